The text accessor can only be used when sizing a single combo box. The overloads that give several boxes one shared width always measure an item's ToString result. For items whose ToString is not what the box shows, such as objects with a display property, the aligned group gets the wrong width. It may be too narrow and clip text, or too wide.

Please let every group form (two boxes, arrays with paired sources, and arrays sharing one source) take an item-text accessor. Because paired sources may hold different item types, the paired-array form should also accept one accessor per box.

Callers that pass no accessor must keep today's results.

The combo box part of WidthMeasurer works in two steps. FindBiggestItem walks the item source and measures each item's text in the box's font. The item with the widest text becomes the selection, and MeasureDesiredWidth then measures the box and returns the larger of MinWidth and DesiredSize.Width. The item's text comes from an ItemTextAccessor. There is a public overload that accepts one, but it exists only for a single ComboBoxEdit. Every group overload ends in the two-argument MeasureDesiredWidth, which wraps item.ToString() in a lambda. That covers the two-box form, the ComboBoxEdit[] with IEnumerable[] form, and the ComboBoxEdit[] with one shared IEnumerable form.

That is a real gap. The group overloads exist to make several boxes line up, and lining up matters most in dialogs where the items are richer objects rather than strings. For such items ToString often returns a type name or some debug form. The width of that string says nothing about what the box renders.

Take a concrete case. Two boxes hold items whose ToString returns the same type name for every item, while the displayed captions are "Inches" and "Centimeters". FindBiggestItem compares equal widths under a strict greater-than, so it keeps the first item. If the first item is "Inches", that item is selected, the box is measured showing "Inches", and the whole group is sized for "Inches". The longer caption is then clipped in both boxes. MinWidth only helps when it happens to be large enough. With a getText that returns the caption, "Centimeters" wins and both boxes are sized for it.

The fix follows the shape the file already has. The single-box pair shows the pattern: the accessor-free SetDesiredWidth calls MeasureDesiredWidth without an accessor, and the accessor version passes its getText straight through. I give each group overload an accessor-taking twin and make the existing overload call that twin with a default. The real work then lives in one place per shape, and the existing behaviour becomes a special case of the new one rather than a parallel copy.

For the default I replace the inline lambda with a private static DefaultItemText method that returns item.ToString(). The two-argument MeasureDesiredWidth keeps passing it, and the accessor-free group overloads name it when they delegate. The default is therefore spelled once, and every path that used ToString before still uses exactly ToString. I considered letting a null getText mean "use the default". That would be a new convention the single-box overload does not follow, so I leave null handling as it is.

The ComboBoxEdit[] with IEnumerable[] form needs more thought. Its sources are paired with boxes by index, so the boxes may well hold different item types, and one accessor is not enough. I make a form that takes an ItemTextAccessor[] the core. It checks that boxes, sources and accessors all have the same length. It measures each box with its own source and its own accessor, then applies the maximum to every box. A single-accessor form fills an array of comboBoxes.Length entries with that accessor and forwards it. The original two-array overload forwards DefaultItemText through that single-accessor form. The comment that explains the pairing by index now has to name three arrays instead of two, so I rewrite it.

Error behaviour must stay as it is for existing callers. Today a length mismatch between comboBoxes and itemSources goes through Exceptions.ThrowInvalidOperationException with "Incorrect items count!". The filled accessor array always has comboBoxes.Length entries, so for those callers the extra condition can never fire. The same mismatch still produces the same call with the same message. A caller of the new per-box form who passes the wrong number of accessors gets that same message, which fits what the check means. The first thing read is still comboBoxes.Length, so a null array fails in the same spot as before.

The two-box form becomes a thin wrapper. The existing overload calls a new five-argument overload with DefaultItemText, and that one builds the two-element arrays and calls the single-accessor array form. The shared-source array form gets a twin that takes getText. It still measures only comboBoxes[0] and applies that width to every box. Its comment about the first box deciding the font and MinWidth stays true, so I keep it. An empty array still fails on the index, as it does now.

Overload resolution needs a check, because IEnumerable[] is itself an IEnumerable. A call with comboBoxes, itemSources and getText, where itemSources is typed IEnumerable[], could match both the IEnumerable[] and the IEnumerable overload. The identity conversion wins, so the paired form is chosen. The existing two-argument overloads already depend on that same rule. A method group such as DefaultItemText converts only to ItemTextAccessor and never to ItemTextAccessor[], so the accessor-free forwarding calls cannot land on the per-box overload. The ComboBoxEdit and ComboBoxEdit[] overloads cannot be confused with each other either.

Nothing else in the measuring changes. MeasureTextWidth, FindBiggestItem and the three-argument MeasureDesiredWidth are untouched. The side effect of leaving the widest item selected stays, as does the MinWidth floor, and both apply to the new overloads in the same way. The file header does not say where item text comes from, and I extend it to say that it is ToString unless an accessor is given, and that the group overloads take an accessor too, either shared or one per box. I also put a short comment on the ItemTextAccessor delegate so the meaning of its return value is written down once.

The tests should pin down that the accessor-free group overloads give the same width and leave the same selected item as before. They should use a source of plain strings, where ToString and the caption agree, and a source where all ToString values are equal, which must still select the first item. With a caption accessor, the group should follow the longest caption, and every box in the group should get the same Width. The per-box form should be tested with two different item types, checking that each accessor is applied to its own source and not swapped. Passing two boxes, two sources and one accessor in an array must reach the existing exception.

With these overloads, a dialog that has so far put up with ToString-based widths can line its boxes up on the text the user actually reads. Code that never passes an accessor sees no difference in width, in selection or in errors.

@@ -3,7 +3,9 @@
  * A tab grid group takes the largest of the first grid's current width and the other grids'
  * unconstrained desired widths. A combo box is measured by selecting the item whose text is widest
  * in the control's font and measuring the box with that selection. The result is never below the
- * box's MinWidth, and the group overloads apply one shared width to every box.
+ * box's MinWidth, and the group overloads apply one shared width to every box. An item's text is
+ * its ToString result unless a text accessor is given; the group overloads accept one accessor for
+ * all boxes, and the paired-array overload also accepts one accessor per box.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,7 @@
 			return result;
 		}
 
+		// Returns the text a combo box shows for an item; that text is what gets measured.
 		public delegate string ItemTextAccessor(object item);
 
 		public static void SetDesiredWidth(ComboBoxEdit comboBox, IEnumerable itemSource) {
@@ -51,31 +54,53 @@
 		}
 
 		public static void SetDesiredWidth(ComboBoxEdit comboBox1, ComboBoxEdit comboBox2, IEnumerable itemSource1, IEnumerable itemSource2) {
-			SetDesiredWidth(new ComboBoxEdit[] { comboBox1, comboBox2 }, new IEnumerable[] { itemSource1, itemSource2 });
+			SetDesiredWidth(comboBox1, comboBox2, itemSource1, itemSource2, DefaultItemText);
+		}
+
+		public static void SetDesiredWidth(ComboBoxEdit comboBox1, ComboBoxEdit comboBox2, IEnumerable itemSource1, IEnumerable itemSource2, ItemTextAccessor getText) {
+			SetDesiredWidth(new ComboBoxEdit[] { comboBox1, comboBox2 }, new IEnumerable[] { itemSource1, itemSource2 }, getText);
 		}
 
 		public static void SetDesiredWidth(ComboBoxEdit[] comboBoxes, IEnumerable[] itemSources) {
+			SetDesiredWidth(comboBoxes, itemSources, DefaultItemText);
+		}
+
+		public static void SetDesiredWidth(ComboBoxEdit[] comboBoxes, IEnumerable[] itemSources, ItemTextAccessor getText) {
+			ItemTextAccessor[] getTexts = new ItemTextAccessor[comboBoxes.Length];
+			for (int i = 0; i < getTexts.Length; i++)
+				getTexts[i] = getText;
+			SetDesiredWidth(comboBoxes, itemSources, getTexts);
+		}
+
+		public static void SetDesiredWidth(ComboBoxEdit[] comboBoxes, IEnumerable[] itemSources, ItemTextAccessor[] getTexts) {
 			double maxWidth = 0;
 			int count = comboBoxes.Length;
-			// Boxes and item sources are paired by index, so the two arrays must be the same
-			// length.
-			if (count != itemSources.Length)
+			// Boxes, item sources and text accessors are paired by index, so the three arrays
+			// must be the same length.
+			if (count != itemSources.Length || count != getTexts.Length)
 				Exceptions.ThrowInvalidOperationException("Incorrect items count!");
 			for (int i = 0; i < count; i++)
-				maxWidth = Math.Max(maxWidth, MeasureDesiredWidth(comboBoxes[i], itemSources[i]));
+				maxWidth = Math.Max(maxWidth, MeasureDesiredWidth(comboBoxes[i], itemSources[i], getTexts[i]));
 			for (int i = 0; i < count; i++)
 				comboBoxes[i].Width = maxWidth;
 		}
 		public static void SetDesiredWidth(ComboBoxEdit[] comboBoxes, IEnumerable itemSource) {
+			SetDesiredWidth(comboBoxes, itemSource, DefaultItemText);
+		}
+		public static void SetDesiredWidth(ComboBoxEdit[] comboBoxes, IEnumerable itemSource, ItemTextAccessor getText) {
 			// Only the first box is measured, so its font and MinWidth decide the width given to
 			// every box in the array.
-			double width = MeasureDesiredWidth(comboBoxes[0], itemSource);
+			double width = MeasureDesiredWidth(comboBoxes[0], itemSource, getText);
 			foreach (ComboBoxEdit comboBox in comboBoxes)
 				comboBox.Width = width;
 		}
 
 		static double MeasureDesiredWidth(ComboBoxEdit comboBox, IEnumerable itemSource) {
-			return MeasureDesiredWidth(comboBox, itemSource, (item) => { return item.ToString(); });
+			return MeasureDesiredWidth(comboBox, itemSource, DefaultItemText);
+		}
+
+		static string DefaultItemText(object item) {
+			return item.ToString();
 		}
 
 		static double MeasureDesiredWidth(ComboBoxEdit comboBox, IEnumerable itemSource, ItemTextAccessor getText) {
